Importing a folder of books handles co-authored titles badly. A file named "Kernighan & Ritchie - The C Programming Language" becomes a book with a single author called "Kernighan & Ritchie", and "Gamma et al. - Design Patterns" gets an author called "Gamma et al.". The library then fills with made-up people who match nobody, and the book never shows up under its real authors. Scanned books should instead get each named author as a separate author. The "et al." tail should be dropped. Names written "Last, First" must stay whole, and file names with a single author must import as they do today.

Today a scanned file name goes through `FileNameParser.Parse`. It turns underscores into spaces, trims the name and splits it at the first " - " into an author part and a title. `ScanItem` keeps the author part as one string in `Author`. When the user adds the chosen items, `BookScanner.Add` builds a `Book` with `item.Title`. If `item.Author` is neither null nor empty, it adds exactly one author built by `BookColumns.NewAuthor(item.Author)`. Nothing between the file name and the library looks inside the author part. Whatever sits left of the dash becomes one person.

That is the cause. File names of shared books usually join the authors with "&", "and" or ";", or shorten the list with "et al.". Take "Kernighan & Ritchie - The C Programming Language.pdf". `Parse` gives the author "Kernighan & Ritchie" and the title "The C Programming Language", and `Add` creates one author named "Kernighan & Ritchie". Likewise "Gamma_et_al._-_Design_Patterns.epub" reads as "Gamma et al. - Design Patterns", and the book gets one author "Gamma et al.". Neither name is a real person, and neither can match an author already in the library.

I will not change what `Parse` returns. It hands back a tuple of two strings, and the book files view model deconstructs it straight into its own `Author` and `Title`. That caller has to keep getting the raw author part. Splitting the names is a second, separate step, so `FileNameParser` gets a second method that takes an author part and returns the list of names. `Parse` stays exactly as it is.

I also will not split in the `ScanItem` constructor and store a list there. `Author` has a public setter, and the scan list probably lets the user edit it before adding. The split has to reflect the text as it stands when the user adds the books, not as it was when the scan ran. So `ScanItem` gets a read-only `Authors` property that computes the split from the current `Author` each time it is read. `Author` keeps its type and its setter. The scan view model reads and writes it as before, and the scan list goes on showing the whole author part.

Which separators to use is the main judgement call. " & " and ";" are safe, because nobody's name contains them. " and " with spaces on both sides is safe enough: "Anderson" or "Alexander" contain the letters but not the spaced word. The split uses ordinal `string.Split` with a string array, so it is case-sensitive and "Smith AND Jones" stays one name. I accept that to keep the rule simple and predictable. I deliberately leave out the comma. File names are often written "Tolkien, J.R.R. - The Hobbit", and splitting on commas would turn one author into "Tolkien" and "J.R.R.". That name stays "Tolkien, J.R.R." under both the old and the new code.

"et al." is handled after the split. If a trimmed name ends in " et al." or " et al", ignoring case, that suffix is cut off. Then any trailing spaces and commas are trimmed, so "Gamma, et al." becomes "Gamma" too. The check needs the leading space. That keeps a name like "Metal" safe, and an author part that is only "et al." stays as it is. It is an odd input, and it changes nothing today.

Each name is trimmed and empty pieces are dropped. `StringSplitOptions.RemoveEmptyEntries` removes the empty strings, and a second length check catches pieces that were only spaces, such as those from "Smith; ; Jones". A name given twice is kept only once, compared ignoring case. For "Smith & smith" that keeps "Smith", the first spelling. Otherwise the order of the names stays the order of the file name, so the first-named author is still added first.

`Add` then loops over `item.Authors` and calls `BookColumns.NewAuthor` once per name, in the same way it calls it today. The old `IsNullOrEmpty` guard is no longer needed, because the split returns an empty list for null, empty or whitespace-only text. A null `Author` comes from a file name without " - ", and it still gives a book with no author.

One small difference follows. An `Author` that holds only spaces used to pass the `IsNullOrEmpty` test and produce an author named with blanks. Now it produces none. `Parse` always trims, so this can only happen after an edit in the list, and dropping such a name is what anyone would expect.

For a file with a single plain author, nothing changes. "Orwell - 1984" gives `Author` "Orwell". The split finds no separator and no suffix and yields a one-name list, so `Add` creates the same single author "Orwell" as before. The title, the ISBN handling, the files attached through `importer.AddFile` and the final `importer.Save()` are all untouched.

Three comments describe the old single-author view and have to be updated. The summary of `ScanItem` talks of the title and author found in the name. The summary of `FileNameParser` describes only the "Author - Title" split. The summary of `Add` says the author found in the name becomes its author. Each is reworded to say that the author part may name several authors and that each one is added. The new property and the new method get their own summaries, and the method's summary states the exact separators and the "et al." rule.

A test of the new method should pin down these cases. "Kernighan & Ritchie" gives the two names in order. "A; B and C" gives three names. "Gamma et al." and "Gamma, et al." both give "Gamma". "Tolkien, J.R.R." gives one unchanged name. "Smith & smith" gives only "Smith". Null, empty and blank input give an empty list. A test of `Add` should check that a scan item with "Kernighan & Ritchie" produces a book with two authors. It should also check that "Orwell" still produces exactly one, and that an item whose `Author` is null produces a book without authors.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A book found by a scan: its files (one, or those of the same name when grouped), the title
-    /// and author found in the file name, and whether it is chosen for the library.
+    /// and author part found in the file name (which may name several authors), and whether it is
+    /// chosen for the library.
     /// </summary>
     public class ScanItem : Model
     {
@@ -35,7 +36,15 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The author part as found in the file name or as edited; it may name several authors.
+        /// </summary>
         public string Author { get; set; }
+
+        /// <summary>
+        /// The authors named in <see cref="Author"/>, each on its own.
+        /// </summary>
+        public IList<string> Authors => FileNameParser.SplitAuthors(Author);
 
         public string ISBN { get; }
 
@@ -54,10 +63,15 @@
 
     /// <summary>
     /// Finds title and author in a file name written "Author - Title" ('_' read as a space); a
-    /// name without " - " is the title alone.
+    /// name without " - " is the title alone. The author part may name several authors, which
+    /// <see cref="SplitAuthors"/> finds one by one.
     /// </summary>
     public static class FileNameParser
     {
+        private static readonly string[] authorSeparators = { " & ", " and ", ";" };
+
+        private static readonly string[] etAlSuffixes = { " et al.", " et al" };
+
         public static (string Author, string Title) Parse(string fileName)
         {
             string name = fileName.Replace('_', ' ').Trim();
@@ -67,6 +81,37 @@
                 return (null, name);
             }
             return (name.Substring(0, dash).Trim(), name.Substring(dash + 3).Trim());
+        }
+
+        /// <summary>
+        /// The authors named in an author part: names joined by " & ", " and " or ";" are apart,
+        /// while a comma keeps a name written "Last, First" whole. A trailing "et al." is dropped,
+        /// each name is trimmed, empty ones are left out and a name given twice is kept once.
+        /// </summary>
+        public static IList<string> SplitAuthors(string authors)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(authors))
+            {
+                return names;
+            }
+            foreach (string part in authors.Split(authorSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                foreach (string suffix in etAlSuffixes)
+                {
+                    if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = name.Substring(0, name.Length - suffix.Length).TrimEnd(' ', ',');
+                        break;
+                    }
+                }
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 
@@ -92,7 +137,8 @@
         }
 
         /// <summary>
-        /// Adds each item as a book with its files, the author found in the name as its author.
+        /// Adds each item as a book with its files, each author named in its author part as one of
+        /// its authors.
         /// </summary>
         public static void Add(BookLibraryEntities entities, IEnumerable<ScanItem> items)
         {
@@ -100,9 +146,9 @@
             foreach (ScanItem item in items)
             {
                 var source = new Book { Title = item.Title };
-                if (!string.IsNullOrEmpty(item.Author))
+                foreach (string author in item.Authors)
                 {
-                    source.Authors.Add(BookColumns.NewAuthor(item.Author));
+                    source.Authors.Add(BookColumns.NewAuthor(author));
                 }
                 if (item.ISBN != null)
                 {
